The fill handle can outlive the selection it belongs to. After a single visible range has been drawn, selecting several areas or a hidden range leaves the old square where it was, pointing at cells that are no longer the selection. A selection that cannot carry a handle should have none after the next ready-mode refresh, and a hidden selected range should report empty selection bounds, not those of its predecessor.

The refresh assigns `_handleBounds` in one spot only, at the bottom of three nested conditions: exactly one area, not hidden, non-empty bounds. When any of them fails, nothing touches the field, so it keeps whatever the last successful pass stored. The header comment says the handle geometry always comes from the latest draw, and that is not so in these cases. Painting and hit testing presumably both treat non-empty handle bounds as a live handle, so a leftover square would be drawn and could probably be grabbed too.

Take a single range whose bounds end at right 200 and bottom 120, with `context.Scale(90)` giving 8. Half is 4, so the handle spans 196 to 204 across and 116 to 124 down. If the user then adds a second area, `areas.Count` is 2, the whole block is skipped and that square survives. With the new lines the handle is emptied before the count is looked at, so two areas leave it empty. For the original single range the same 196 to 204 by 116 to 124 square comes out again, because the geometry is unchanged.

The hidden case has a second flaw. `_selectedRange` is assigned before the `IsHidden` check and `_selectedBounds` after it, so selecting a hidden range pairs the new range with the old range's bounds, still ending at 200 and 120 in my example. I want the two to agree, so a hidden range gets `Bounds.Empty`. The existing emptiness test then covers both the hidden case and a range that `GetBounds` maps to nothing, and one level of nesting goes away.

I could instead empty the handle in an else branch for each failing condition, but that means repeating it for three conditions, and a fourth added later could miss it. Resetting once up front makes absence the default. I put the reset after the early return, not before it. Outside ready mode the refresh leaves its state alone today, and something else may rely on that during a drag or an edit, so I keep it. The header comment has to state this condition instead of promising that the geometry is always fresh.

With several areas, `_selectedRange` and `_selectedBounds` still describe the last single area, as they do now. Callers may read them, and the handle is what is wrong there. The one difference a reader of the selection bounds can notice is the empty value for a hidden range, which should be safe because `GetBounds` can already yield an empty result that this code checks for. Tests should refresh with one visible range, then with two areas, a hidden range and a range with empty bounds, and expect no handle after each of the last three. They should also expect empty selection bounds for the hidden range, and the same square as before once the visible range is selected again.

@@ -1,7 +1,9 @@
 /*
  * Tracks the fill handle drawn at the corner of a single-area selection and the range the user
  * grows it into by dragging. Draw first refreshes the handle and eaten bounds through UpdateBounds
- * and then paints them, so the handle geometry always comes from the latest draw. StartEat copies
+ * and then paints them. While edit commands are allowed and the edit mode is Ready, that refresh
+ * drops the handle of a selection that cannot carry one, such as several areas or a hidden range,
+ * so a handle never outlives its selection there. StartEat copies
  * the selected range into the eaten range and clears the changed flag. Each Eat call after that
  * replaces the eaten range and sets the flag only when the range differs. HitTestHandle,
  * IsExtended and the range properties read this shared state.
@@ -135,27 +137,26 @@
 				return;
 
 			CellRectList areas = this.Window.GetSelection().GetAreas();
-			// The handle is recomputed only for a selection with exactly one area that is not
-			// hidden and has non-empty bounds.
+			// Any earlier handle is dropped first. A new one is set only for a selection with
+			// exactly one area that is not hidden and has non-empty bounds.
+			_handleBounds = Bounds.Empty;
 			if (areas.Count == 1)
 			{
 				_selectedRange = areas.First;
-				if (!this.Tab.IsHidden(_selectedRange))
+				// A hidden range must not keep the bounds of the range selected before it.
+				_selectedBounds = this.Tab.IsHidden(_selectedRange) ? Bounds.Empty : GetBounds(_selectedRange);
+				if (!_selectedBounds.IsEmpty)
 				{
-					_selectedBounds = GetBounds(_selectedRange);
-					if (!_selectedBounds.IsEmpty)
-					{
-						// The handle is a square centred on the selection's bottom-right corner,
-						// or pinned just inside the left or top pane edge when the selection ends
-						// outside the pane. If Scale(90) yields 8, half is 4 and the square spans
-						// centre ± 4.
-						int half = context.Scale(90) / 2;
-						int centerX = this.Tab.EndsLeftOfPane(_selectedRange) ? this.Layout.LeftEdge + half + 1 : _selectedBounds.Right;
-						int centerY = this.Tab.EndsAbovePane(_selectedRange) ? this.Layout.TopEdge + half + 1 : _selectedBounds.Bottom;
+					// The handle is a square centred on the selection's bottom-right corner,
+					// or pinned just inside the left or top pane edge when the selection ends
+					// outside the pane. If Scale(90) yields 8, half is 4 and the square spans
+					// centre ± 4.
+					int half = context.Scale(90) / 2;
+					int centerX = this.Tab.EndsLeftOfPane(_selectedRange) ? this.Layout.LeftEdge + half + 1 : _selectedBounds.Right;
+					int centerY = this.Tab.EndsAbovePane(_selectedRange) ? this.Layout.TopEdge + half + 1 : _selectedBounds.Bottom;
 
-						int xLeft = centerX - half, yTop = centerY - half, xRight = centerX + half, yBottom = centerY + half;
-						_handleBounds = Bounds.CreateFromCoords(xLeft, yTop, xRight, yBottom);
-					}
+					int xLeft = centerX - half, yTop = centerY - half, xRight = centerX + half, yBottom = centerY + half;
+					_handleBounds = Bounds.CreateFromCoords(xLeft, yTop, xRight, yBottom);
 				}
 			}
 
